The repair tests only ever build a damaged vault whose account columns have all been renamed, so every repair goes through the column-matching path. There is no check that a vault whose columns keep their expected names, and only lack the logo and favourite columns, is repaired cleanly without spurious "recognised as" lines in the log. The no-master-password refusal is also only tried on a renamed layout. The damaged-vault builder should offer an intact-names variant, with cases for both outcomes. The repaired copy check should also cover the second account's credentials.

Every damaged vault in this class comes from DamagedVault. It creates a fresh source vault with NewVault("principal-1") and adds two entries, Courriel for bob and Banque for alice. It then attaches that vault to a new SQLite file under the "abime" folder. The copied vault_entries table is always declared with the columns name, url, username, password, created and updated, and the rows are inserted positionally from target, link, username_enc, password_enc, created_at and updated_at. The only existing knob is withMaster, which leaves the three master-password keys out of vault_meta.

So DamagedVault("ancien.db") always produces a table whose six data columns all carry foreign names and which has no logo or is_favorite column. Repair_recovers_entries_from_renamed_columns checks exactly that scenario. It asserts that "« name » reconnue comme « target »" and "« password » reconnue comme « password_enc »" appear in the Actions log, along with "recréée(s) : logo, is_favorite". That is a good case, but it is the only shape of damage the suite can express. A second scenario is just as likely after an older build or a partial migration: the names are intact but the newer columns are missing. No test covers it. If the repair wrongly reported renames there, or stumbled when nothing needed matching, nothing here would notice.

I want DamagedVault to build that second shape on request. I am adding a renameColumns parameter that defaults to true, so every existing call keeps producing the same file. When it is false, the CREATE TABLE for vault_entries declares target, link, username_enc, password_enc, created_at and updated_at, which are the names the source SELECT already reads. Logo and is_favorite are still left out. The INSERT … SELECT stays untouched because it is positional, so the encrypted values land in the same columns in both layouts. I pick the column list in a local string before the command text and interpolate it into the raw string literal. The literal is already interpolated for the withMaster filter, so this follows the existing pattern.

I also considered dropping a single column or adding an unexpected extra one. That would depend on messages and recovery behaviour I cannot pin down from these lines. The intact-names variant is different: the only difference from the existing case is the absence of renames, so the expectations follow from checks already in the file. The "recréée(s) : logo, is_favorite" line should still appear, because those columns are missing in both layouts. No line containing "reconnue comme" should appear, since no column has to be matched under another name. That second expectation is probably how the repair reports its matches, and the renamed case already shows that wording is used for matches.

The new Repair_recreates_missing_columns_when_names_are_intact builds DamagedVault("intact.db", renameColumns: false). It captures the bytes, calls VaultRepairService.Repair, and requires Success with the failure reason as message and two recovered entries. It checks the Actions log with Assert.DoesNotContain for "reconnue comme" and Assert.Contains for the recreated columns. Finally it checks the source file is byte-for-byte unchanged, like the renamed case.

Both successful repair tests need the same check on the repaired copy: it opens with "principal-1" and returns Banque then Courriel with the right values. Today that block sits inline at the end of the renamed test. Copying it would mean the two tests drift apart the next time the expected entries change. I am moving it into a private static AssertRecoveredEntries that takes the repaired path, next to the other helpers. Its checks and comments stay as they were, and the renamed test calls it with result.RepairedPath!. The inline code passed result.RepairedPath straight into the VaultService constructor. The helper takes a non-nullable string, so the caller adds the null-forgiving operator. That is safe because Success has just been asserted.

While the block is in one place, I am tightening it. Today it checks the target order, alice's username and password, and Courriel's link, but never bob's credentials. If the repair mixed up the username and password columns for only the second row, the test would pass. I am adding an assertion that entries[1] has ("bob", "p4ss"). DamagedVault inserts those values for Courriel, and the existing order check puts Courriel second, so the index is right. This only adds a check and loosens none.

For the refusal test, the missing master-password case only runs on the renamed layout. That refusal should not depend on column names at all, so I am adding a third case. DamagedVault("sans-maitre-intact.db", withMaster: false, renameColumns: false) must fail with the same "mot de passe principal sont perdues" reason, leave RepairedPath null and keep its bytes. The foreach over tuples takes the extra pair as is. I am splitting the array over several lines so three pairs stay readable.

Two comments in that test become false with a third case. "Both must fail" becomes "Each must fail", and "beside either refused file" becomes "beside any refused file". The final Assert.Empty on "*.repare-*" in the abime folder now covers the third file too, which is what I want. A refused repair of the intact-names vault must not leave a partial copy either.

There is one practical concern with an extra DamagedVault call in the same test. Each call runs NewVault("principal-1") again and attaches AppPaths.VaultDbPath. The existing test already calls it after building notDb, and DamagedVault is also used three times across the class. Repeated calls within one test are therefore probably fine, since NewVault likely recreates or reopens the working vault. The file names stay distinct ("sans-maitre.db" and "sans-maitre-intact.db"), so the copies never collide. Pooling=False still releases each file on dispose before Repair opens it.

The Program test also calls DamagedVault("coffre.db") and depends on "Coffre réparé ! 2 comptes récupérés". It keeps the default renameColumns of true, so its damaged file is the same as before. The existing withMaster: false call also keeps its positional meaning, because the new parameter comes after withMaster and is only ever passed by name.

The doc comment on DamagedVault is in French, like the one on Submit. I am rewording it in French to say the columns are renamed unless renameColumns is false, while logo and the favourite column are always absent. The English block comment above the SQL describes the rename mapping as unconditional, so it gets a sentence saying the mapping only applies when renameColumns is true. Otherwise the columns keep their source names.

Concretely, DamagedVault("ancien.db") still yields a table with columns id, name, url, username, password, created and updated. DamagedVault("intact.db", renameColumns: false) yields id, target, link, username_enc, password_enc, created_at and updated_at. Both hold the same two encrypted rows and both lack logo and is_favorite. The first repair should log the two renames plus the recreated columns. The second should log only the recreated columns, and both repaired copies should unlock with "principal-1" and return alice/s3cret and bob/p4ss.

@@ -167,16 +167,29 @@
         Assert.Contains(result.Actions, a => a.Contains("recréée(s) : logo, is_favorite"));
         Assert.Equal(before, File.ReadAllBytes(damaged));
 
-        // The repaired copy must open with the original master password, because DamagedVault
-        // copies the vault_meta rows unchanged.
-        var repaired = new VaultService(new CryptoService(), result.RepairedPath);
-        Assert.True(repaired.TryUnlock("principal-1"));
-        var entries = repaired.GetAllEntries();
-        // DamagedVault inserted Courriel before Banque, yet Banque comes first, so the order comes
-        // from GetAllEntries and not from insertion.
-        Assert.Equal(new[] { "Banque", "Courriel" }, entries.Select(e => e.Target));
-        Assert.Equal(("alice", "s3cret"), (entries[0].Username, entries[0].Password));
-        Assert.Equal("https://mail.exemple.fr", entries[1].Link);
+        // The repaired copy holds both accounts with their original values.
+        AssertRecoveredEntries(result.RepairedPath!);
+    }
+
+    [Fact]
+    public void Repair_recreates_missing_columns_when_names_are_intact()
+    {
+        // The account columns keep their expected names, so only the missing logo and
+        // is_favorite columns need work.
+        var damaged = DamagedVault("intact.db", renameColumns: false);
+        var before = File.ReadAllBytes(damaged);
+
+        var result = VaultRepairService.Repair(damaged);
+
+        Assert.True(result.Success, result.FailureReason);
+        Assert.Equal(2, result.EntriesRecovered);
+        // No column has to be matched under another name, so the log must not report any
+        // rename, yet it still records the recreated columns.
+        Assert.DoesNotContain(result.Actions, a => a.Contains("reconnue comme"));
+        Assert.Contains(result.Actions, a => a.Contains("recréée(s) : logo, is_favorite"));
+        Assert.Equal(before, File.ReadAllBytes(damaged));
+
+        AssertRecoveredEntries(result.RepairedPath!);
     }
 
     [Fact]
@@ -188,10 +201,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(notDb)!);
         File.WriteAllText(notDb, "Ceci n'est pas une base SQLite, juste du texte assez long pour un en-tête.");
         var noMaster = DamagedVault("sans-maitre.db", withMaster: false);
-
-        // Each case pairs a file with the part of the failure reason it must produce. Both must
+        // The lost master password must be refused whatever the column names, so the same
+        // refusal is expected when the account columns are intact.
+        var noMasterIntact = DamagedVault("sans-maitre-intact.db", withMaster: false, renameColumns: false);
+
+        // Each case pairs a file with the part of the failure reason it must produce. Each must
         // fail with no repaired path and with the source file unchanged.
-        foreach (var (file, reason) in new[] { (notDb, "plus reconnu comme une base"), (noMaster, "mot de passe principal sont perdues") })
+        foreach (var (file, reason) in new[]
+        {
+            (notDb, "plus reconnu comme une base"),
+            (noMaster, "mot de passe principal sont perdues"),
+            (noMasterIntact, "mot de passe principal sont perdues"),
+        })
         {
             var before = File.ReadAllBytes(file);
             var result = VaultRepairService.Repair(file);
@@ -200,7 +221,7 @@
             Assert.Null(result.RepairedPath);
             Assert.Equal(before, File.ReadAllBytes(file));
         }
-        // No partial ".repare-" copy may be left beside either refused file.
+        // No partial ".repare-" copy may be left beside any refused file.
         Assert.Empty(Directory.GetFiles(Path.Combine(Root, "abime"), "*.repare-*"));
     }
 
@@ -267,11 +288,28 @@
         return form;
     }
 
+    /// <summary>Ouvre la copie réparée avec le mot de passe principal et vérifie les deux comptes de DamagedVault.</summary>
+    private static void AssertRecoveredEntries(string repairedPath)
+    {
+        // The repaired copy must open with the original master password, because DamagedVault
+        // copies the vault_meta rows unchanged.
+        var repaired = new VaultService(new CryptoService(), repairedPath);
+        Assert.True(repaired.TryUnlock("principal-1"));
+        var entries = repaired.GetAllEntries();
+        // DamagedVault inserted Courriel before Banque, yet Banque comes first, so the order comes
+        // from GetAllEntries and not from insertion.
+        Assert.Equal(new[] { "Banque", "Courriel" }, entries.Select(e => e.Target));
+        Assert.Equal(("alice", "s3cret"), (entries[0].Username, entries[0].Password));
+        Assert.Equal(("bob", "p4ss"), (entries[1].Username, entries[1].Password));
+        Assert.Equal("https://mail.exemple.fr", entries[1].Link);
+    }
+
     /// <summary>
-    /// Un vrai coffre (2 comptes) recopié dans le dossier « abime » avec des colonnes de comptes renommées
-    /// (name, url, username…), sans logo ni favori ; sans les données du mot de passe principal si demandé.
+    /// Un vrai coffre (2 comptes) recopié dans le dossier « abime », sans logo ni favori ; avec des colonnes
+    /// de comptes renommées (name, url, username…) sauf si renameColumns vaut false ; sans les données du
+    /// mot de passe principal si demandé.
     /// </summary>
-    private string DamagedVault(string fileName, bool withMaster = true)
+    private string DamagedVault(string fileName, bool withMaster = true, bool renameColumns = true)
     {
         // NewVault provides the working vault at AppPaths.VaultDbPath with this master password.
         // The SQL below attaches that file as its source and copies the two encrypted entries as
@@ -287,16 +325,21 @@
         using var db = new SqliteConnection($"Data Source={path};Pooling=False");
         db.Open();
         using var cmd = db.CreateCommand();
-        // The copied entries keep their encrypted values under other names: target becomes name,
-        // link becomes url, username_enc becomes username, password_enc becomes password, and the
-        // timestamps become created and updated. The copy has no logo or is_favorite column. When
-        // withMaster is false, the three master-password keys are left out of vault_meta.
+        // When renameColumns is true, the copied entries keep their encrypted values under other
+        // names: target becomes name, link becomes url, username_enc becomes username,
+        // password_enc becomes password, and the timestamps become created and updated. When it is
+        // false, the columns keep their source names. Either way the copy has no logo or
+        // is_favorite column, and the rows are inserted by position. When withMaster is false, the
+        // three master-password keys are left out of vault_meta.
+        var columns = renameColumns
+            ? "name TEXT, url TEXT, username TEXT, password TEXT, created TEXT, updated TEXT"
+            : "target TEXT, link TEXT, username_enc TEXT, password_enc TEXT, created_at TEXT, updated_at TEXT";
         cmd.CommandText = $"""
             ATTACH '{AppPaths.VaultDbPath}' AS src;
             CREATE TABLE vault_meta (key TEXT PRIMARY KEY, value TEXT);
             INSERT INTO vault_meta SELECT key, value FROM src.vault_meta
                 {(withMaster ? "" : "WHERE key NOT IN ('master_hash', 'master_hash_salt', 'kdf_salt')")};
-            CREATE TABLE vault_entries (id INTEGER PRIMARY KEY, name TEXT, url TEXT, username TEXT, password TEXT, created TEXT, updated TEXT);
+            CREATE TABLE vault_entries (id INTEGER PRIMARY KEY, {columns});
             INSERT INTO vault_entries SELECT id, target, link, username_enc, password_enc, created_at, updated_at FROM src.vault_entries;
             DETACH src;
             """;
